When the service answers but the answer holds no report, the caller is misled. A null report body is blamed on the report file, as if the disk were at fault. A missing one surfaces as a bare null-reference failure. Looking up the reports page with a null URL even returns true with empty text. All three methods should return false and say which value the response lacked, and the file message should be kept for real file problems. Both report downloads should follow one shared flow, so they cannot drift apart. Successful calls must behave as they do today.

The two report methods promise their COM callers a useful distinction: a failed download and a failed file write leave different messages in responseOut. That matters because a COM client has only a boolean and one string to go on. Somebody reading that string decides whether to check the folder on their own machine or to ask about the merchant account, so a message from the wrong stage sends them to the wrong place.

The distinction breaks when the service replies with valid JSON whose item.data is null. The expression that indexes item, then data, then calls ToObject for a byte array raises nothing in that case, because a JSON null converts to a null array. The first try block finishes normally with data set to null. File.WriteAllBytes then rejects the null array, and the catch around it passes "Failed to create report file." to the handler, although the path may be perfectly good.

A missing key at least fails in the right block, but poorly. If item has no data key, the second index gives a null token and calling ToObject on it throws a NullReferenceException. If item itself is null in the JSON, the indexer complains that a child value cannot be accessed. Both end in HandleException with null as its second argument, so the text probably comes from the exception itself, and neither text tells the caller that the report was absent.

GetReportsUrl has a worse variant of the same cause. A missing merchantReportsUrl throws and the method returns false, as its comment says. A null one is a real token, though, and ToString on a null JSON value yields an empty string. The method then assigns that to responseOut and returns true, so the caller is told the lookup worked and has nothing to open. In all three methods the code treats having parsed the JSON as having received the value.

Take the response {"item":{"data":null}} for a transaction report with a writable reportPath. Today parsing succeeds, data is null, the write throws ArgumentNullException, and the failure is handled with "Failed to create report file.". With the new lines the read throws InvalidDataException with the text "The response has no item.data value." inside the first try, so the method returns false from the download stage and never reaches the write.

For the reports page, take {"merchantReportsUrl":null}. Today that gives true with an empty responseOut. Afterwards it gives false, and the handler receives an exception saying "The response has no merchantReportsUrl value.". With the value present, the same token is found and the same ToString call fills responseOut, so a successful lookup is unchanged. For reports, {"item":{"data":"QUJD"}} still decodes to the three bytes of ABC and writes them to reportPath.

I want the rule for a required value in one place, so I add a small private method, ReadRequired, that parses the response, selects a dotted path and throws if the result is absent or a JSON null. SelectToken suits this better than chained indexers: it returns null when any step of a plain path is missing, including when item is null or is not an object. One check then covers every shape of absence, and the path itself can go into the message.

The smaller alternative is to test data for null just before the write and set responseOut by hand. That would have to appear in both report methods, it would leave the missing-key text as it is, and it would bypass HandleException, which every failure in these methods goes through. Throwing inside the existing try keeps the established route: the exception goes to the handler with the same null second argument, and the method returns false.

The two report methods differ only in the endpoint name within the URL; the request, the decoding, the write and both catches are the same code twice. Correcting the flow in two copies invites the next correction to reach only one. So I move that flow into a private DownloadReport that takes the endpoint name, and each public method becomes a single call to it. The URL is still assembled from the same pieces in the same order, so the service receives the same request as before.

The public signatures stay as they are, since COM clients depend on them. Both helpers are private and static, which keeps them out of what the class offers to COM. The ref parameter is passed straight through, so on success the report methods still leave responseOut untouched and the caller's own value survives. I also keep the two separate try blocks inside the shared method, because they are what makes the two kinds of failure distinguishable in the first place.

Some inputs deserve care precisely because they should not change. An empty string in item.data is a value, not an absence: it decodes to zero bytes and still produces an empty file with a true result. Likewise an empty merchantReportsUrl string is still handed back as it came. I cannot tell from the code whether the service uses either form deliberately, so I limit the new failure to absent and null. Data that is present but not valid base64 still fails in the download stage through the conversion.

One thing still has to be checked: how HandleException builds its text when the second argument is null. It probably falls back to the exception's own message, in which case the new wording reaches the caller directly. If it does something else for exception types it does not recognise, the classification by stage and the false result are still right, but the wording may not come through. InvalidDataException lives in System.IO, which is already imported, and describes a malformed reply fairly without a new exception type.

Tests should pin both report methods against a missing item, a null item, a missing data key and a null data value, expecting false, no file written, and text that does not mention creating the report file. A valid payload with an unusable folder should still produce the file message, which proves the stages remain separate. A good payload should write the exact bytes and leave a sentinel in responseOut alone. For the URL lookup, null and missing should both return false, and a real value should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Downloads transaction and chargeback reports as bytes and saves them to a file, and looks up a
- * reports page URL, for COM clients. Both report methods build a query URL, call the API, decode
- * item.data to bytes, then write them to reportPath. They use two separate try blocks, so a failed
- * download and a failed file write leave different messages in responseOut. On failure every
- * method returns false with the handled exception text.
+ * reports page URL, for COM clients. Both report methods go through DownloadReport, which builds a
+ * query URL, calls the API, decodes item.data to bytes, then writes them to reportPath. It uses two
+ * separate try blocks, so a failed download and a failed file write leave different messages in
+ * responseOut. A response without the expected value counts as a failed download, not as a file
+ * problem. On failure every method returns false with the handled exception text.
  */
 using LantaDor.APXN.Models;
 using LantaDor.APXN.Models.Reports;
@@ -29,9 +30,20 @@
         public bool GetTransactionReport(string apxUrl, string token, string merchantId, string fromDate, string toDate,
             string reportPath, ref string responseOut)
         {
+            return DownloadReport(apxUrl, "transaction_report", token, merchantId, fromDate, toDate,
+                reportPath, ref responseOut);
+        }
+
+        /// <summary>
+        /// Downloads the report served by the given endpoint and saves it to reportPath. Assigns
+        /// responseOut only on failure.
+        /// </summary>
+        private static bool DownloadReport(string apxUrl, string endpoint, string token, string merchantId,
+            string fromDate, string toDate, string reportPath, ref string responseOut)
+        {
             // The dates and merchantId go into the query as given, unencoded, and no format is
             // checked here.
-            var url = apxUrl + "/api/merchantwebapi/transaction_report" + "?merchantId=" + merchantId + "&fromDate=" + fromDate + "&toDate=" + toDate;
+            var url = apxUrl + "/api/merchantwebapi/" + endpoint + "?merchantId=" + merchantId + "&fromDate=" + fromDate + "&toDate=" + toDate;
 
             byte[] data;
 
@@ -41,9 +53,9 @@
 
                 var response = ApiHelper.GetWebResponse(request);
 
-                // A missing item or data key gives a null token and throws inside the try; a
-                // base64 string value becomes the raw file bytes.
-                data = JObject.Parse(response)["item"]["data"].ToObject<byte[]>();
+                // A missing or null item.data throws here, inside the download try; a base64
+                // string value becomes the raw file bytes.
+                data = ReadRequired(response, "item.data").ToObject<byte[]>();
             }
             catch (Exception ex)
             {
@@ -53,6 +65,7 @@
 
             try
             {
+                // The report has arrived by now, so only the file itself can fail here.
                 // WriteAllBytes creates or overwrites the file; a missing folder or a locked file
                 // lands in this catch.
                 File.WriteAllBytes(reportPath, data);
@@ -72,34 +85,8 @@
         public bool GetChargebackReport(string apxUrl, string token, string merchantId, string fromDate, string toDate,
             string reportPath, ref string responseOut)
         {
-            var url = apxUrl + "/api/merchantwebapi/chargeback_report" + "?merchantId=" + merchantId + "&fromDate=" + fromDate + "&toDate=" + toDate;
-
-            byte[] data;
-
-            try
-            {
-                var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token, null);
-
-                var response = ApiHelper.GetWebResponse(request);
-
-                data = JObject.Parse(response)["item"]["data"].ToObject<byte[]>();
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex, null);
-                return false;
-            }
-
-            try
-            {
-                File.WriteAllBytes(reportPath, data);
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex, "Failed to create report file.");
-                return false;
-            }
-            return true;
+            return DownloadReport(apxUrl, "chargeback_report", token, merchantId, fromDate, toDate,
+                reportPath, ref responseOut);
         }
 
         public bool GetReportsUrl(string apxUrl, string token, string merchantId, ref string responseOut)
@@ -111,9 +98,9 @@
                 var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token, null);
                 var response = ApiHelper.GetWebResponse(request);
 
-                // Like the other URL lookups, a missing merchantReportsUrl key throws inside the
-                // try and the method returns false.
-                responseOut = JObject.Parse(response)["merchantReportsUrl"].ToString();
+                // A missing or null merchantReportsUrl throws inside the try and the method
+                // returns false.
+                responseOut = ReadRequired(response, "merchantReportsUrl").ToString();
                 return true;
             }
             catch (Exception ex)
@@ -122,5 +109,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the value at the dotted path in the JSON response. Throws, naming the path, when
+        /// any part of it is missing or the value is null.
+        /// </summary>
+        private static JToken ReadRequired(string response, string path)
+        {
+            var value = JObject.Parse(response).SelectToken(path);
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException("The response has no " + path + " value.");
+            }
+            return value;
+        }
     }
 }
